The kick marks beside the other players' names look like plain dark red text until the pointer turns into a hand, so the game owner gets little sign that they are clickable. They should light up while hovered, as a link would, and return to normal afterwards.

Each kick mark is built in `CreateLabel`: a label with the translated "@Kick" text, `Color.DarkRed` as its fore colour, a hand cursor and a click handler that raises `OnKickClick` with the player id taken from the label's `Tag`. Apart from the cursor, nothing changes when the mouse moves over a mark. Dark red text sitting next to the player list can easily pass for a status tag, so the owner may not realise it is an action.

The smallest fix that fits how the class already works is to give the label hover feedback through its own `MouseEnter` and `MouseLeave` events. `MouseEnter` switches the colour to a brighter `Color.Red`, and `MouseLeave` restores `Color.DarkRed`. I am not swapping in an underlined font. That would mean creating `Font` objects and disposing them on every hover, which is needless GDI churn for a mark that only exists before the game starts. A shared `ToolTip` would also need its own lifetime handling. A plain colour swap needs neither.

The class already detaches `Click` in `Uninitialize` before disposing each label, so the two new handlers get detached there as well, keeping subscriptions and teardown matched. The owner's own label is disposed right after it is created in `InitPlayerIdToLabelDic` and is never shown, so its handlers do not matter. Both handlers only touch the sender label, so they can never reach a disposed mark. `Uninitialize` unsubscribes before disposing, and a disposed label raises no more mouse events anyway. Nothing changes for `OnKickClick` subscribers: the click path, the event arguments and the initial colour all stay the same.

Here is an example. Today, moving the pointer onto the mark beside player 2 leaves its `ForeColor` at `DarkRed`. With the new handlers it becomes `Red` while the pointer is over it and returns to `DarkRed` when the pointer leaves. Clicking it still raises `OnKickClick` with a `PlayerIdEventArgs` for player 2. A test should check that enter and leave toggle between exactly these two colours, and that after `Uninitialize` no label remains in the dictionary.

@@ -46,6 +46,8 @@
             kickLabel.ForeColor = Color.DarkRed;
             kickLabel.Cursor = Cursors.Hand;
             kickLabel.Click += KickLabel_Click;
+            kickLabel.MouseEnter += KickLabel_MouseEnter;
+            kickLabel.MouseLeave += KickLabel_MouseLeave;
             return kickLabel;
         }
 
@@ -59,6 +61,8 @@
             foreach (Label kickLabel in m_PlayerIdToLabel.Values)
             {
                 kickLabel.Click -= KickLabel_Click;
+                kickLabel.MouseEnter -= KickLabel_MouseEnter;
+                kickLabel.MouseLeave -= KickLabel_MouseLeave;
                 kickLabel.Parent = null;
                 kickLabel.Dispose();
             }
@@ -84,5 +88,18 @@
                 OnKickClick(this, new PlayerIdEventArgs(playerId));
             }
         }
+
+        /// <summary>
+        /// Brightens the mark under the mouse, so it reads as clickable.
+        /// </summary>
+        private void KickLabel_MouseEnter(object sender, EventArgs e)
+        {
+            ((Label)sender).ForeColor = Color.Red;
+        }
+
+        private void KickLabel_MouseLeave(object sender, EventArgs e)
+        {
+            ((Label)sender).ForeColor = Color.DarkRed;
+        }
     }
 }
